The one-time warnings from this unimplemented race script mislead whoever reads the log. The Run warnings name whichever script comes first on the record, which need not be this one. The Init warning names no script at all. The object and actor variants say the method "is yet present", the opposite of the truth. An empty script list makes the first Run call throw and lose its warning. Each warning appears once per process, so it must be right. Every warning should identify this script and say it is not yet present, whatever the record's script list holds.

The three Run overloads and Init do nothing except report, once each, that the script has no behaviour yet. That makes the text of the report the whole product of this class, and at the moment the text is unreliable. The Run overloads fill the script name from ESMData.Scripts[0].Scriptname, Init gives no name whatsoever, and two of the Run messages have lost the word "not", so they read as if the method exists.

The name is the deeper problem. Scripts is a list, and index 0 is simply the first attached script. Nothing in these lines ties that entry to the class that is running. When a record carries several scripts and this one comes second, the warning blames the first. Because the flags are static and are never reset in these methods, the mistaken line is the only one the process ever writes for that entry point, and a later call from a record with a better ordered list cannot correct it.

Take a record whose list holds WorkshopLootScript first and this script second, with an object whose id prints as 0001A2B3. Run(TesObject) today yields "Attempted to call WorkshopLootScript for object 0001A2B3 but method is yet present." Someone reading that would look at the wrong script and conclude that nothing is missing. With the new lines the same call yields "Attempted to call CreaturesFlatwoodsMonsterRaceScript for object 0001A2B3 but method is not yet present.", which names the right class and states the right fact.

The second example is an empty list. Today the first Run call sets its flag, then indexes Scripts[0] and throws before Logging.Write is reached. The next call finds the flag set and returns quietly, so the warning is lost for good. Once the name no longer comes from the list, the first call logs normally and nothing about Scripts can fail here. The comment in the session overload mentions that empty list as a source of a throw, so it has to lose that part, while its remark about a null session or AccountInfo stays true.

For the source of the name I settle on nameof with the class itself. Searching ESMData.Scripts for the matching entry would keep the record's own spelling, but it needs a rule for mapping Scriptname values to class names, and it still needs a fallback when no entry matches. GetType().Name would also work, yet it would report a derived type if one ever existed, whereas the stub that needs writing is this one. The cost is that the log shows the class name rather than the record's spelling, which is probably what a developer searches for anyway.

Init gets the class name and its own method name as two arguments, so its line becomes "CreaturesFlatwoodsMonsterRaceScript.Init called but method is not yet present." Passing two strings after the format matches how the object and actor overloads already call Logging.Write, so I rely on no new form of that call. The only thing to check elsewhere is whether some log filter matches the old wording, which I think is unlikely for a stub warning.

I leave the flags and their order alone. Setting a flag only after a successful write would save the warning when the session is null, but it would also turn a single exception into one on every call, and that is a different trade from the one asked for here. I also keep the actor message to the actor's id. Adding the target's id would be informative, but it would read tesObject in an overload that does not touch it today, and so could throw where it currently does not.

A test should pin the text for each entry point with a list whose first entry is some other script, and again with an empty list, expecting this class's name and "not yet present" both times. Since the flags are static, each case needs a fresh process or a reset of the flags by reflection, otherwise the first case silences the rest. A second call to the same overload should still write nothing.

@@ -1,8 +1,12 @@
 /*
  * Responds to the script engine's Init, Dispose and three Run overloads by logging a warning on
- * the first call to Init and to each Run overload, and does nothing more. The four flags are
- * static, one per logging entry point, and shared by all instances. The first instance to reach an
- * entry point therefore silences it for every instance for the life of the process.
+ * the first call to Init and to each Run overload, and does nothing more. Each warning names this
+ * class and not an entry of the record's script list, since that list can be empty or can start
+ * with a different script.
+ *
+ * The four flags are static, one per logging entry point, and shared by all instances. The first
+ * instance to reach an entry point therefore silences it for every instance for the life of the
+ * process, so the one warning that is written has to be correct on its own.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -22,7 +26,11 @@
         if (!_stubLoggedInit)
         {
             _stubLoggedInit = true;
-            Logging.Write(LogLevel.WARNING, "Init called but method is not yet present.");
+            Logging.Write(
+                LogLevel.WARNING,
+                "{0}.{1} called but method is not yet present.",
+                nameof(CreaturesFlatwoodsMonsterRaceScript),
+                nameof(Init));
         }
     }
 
@@ -34,11 +42,15 @@
     {
         if (!_stubLoggedRun)
         {
-            // Because the flag is true before the arguments are built, a throw from an empty
-            // Scripts list or a null session or AccountInfo happens once. Repeated calls then
-            // return without reading either.
+            // Because the flag is true before the arguments are built, a throw from a null session
+            // or AccountInfo happens once. Repeated calls then return without reading either.
             _stubLoggedRun = true;
-            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            Logging.Write(
+                LogLevel.WARNING,
+                "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
+                nameof(CreaturesFlatwoodsMonsterRaceScript),
+                session.AccountInfo.Username,
+                session.AccountInfo.Id.ToString());
         }
     }
     
@@ -48,7 +60,11 @@
         if (!_stubLoggedRun2)
         {
             _stubLoggedRun2 = true;
-            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+            Logging.Write(
+                LogLevel.WARNING,
+                "Attempted to call {0} for object {1} but method is not yet present.",
+                nameof(CreaturesFlatwoodsMonsterRaceScript),
+                tesObject.EntityId.ToHex());
         }
     }
     
@@ -57,7 +73,11 @@
         if (!_stubLoggedRun3)
         {
             _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.WARNING, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+            Logging.Write(
+                LogLevel.WARNING,
+                "Attempted to call {0} for actor {1} but method is not yet present.",
+                nameof(CreaturesFlatwoodsMonsterRaceScript),
+                actor.EntityId.ToHex());
         }
     }
 
